Muting on an event set is all or nothing. Code that wants to silence one event name for a while, such as during a cutscene or reset, has to mute every event on the set or unsubscribe and later resubscribe each slot, which loses their priorities. Muting should also work per event name. Other events keep being delivered, and arguments are still auto-released as they are under the global mute.

FireEvent wraps all delivery in a single `if ( !m_bMuted )` check. SetMute( bool ) is the only way to change that flag. So the mute can only silence every event name on the set at once. Suppose a caller wants one name, for example the Death event some callers fire, to go quiet while everything else keeps flowing. It has two choices today. It can mute the whole set, which drops unrelated events. Or it can unsubscribe each slot and subscribe it again later. The second way creates new SubscribeSlot objects, so anything holding the old slots is left with stale handles, and the caller has to remember each slot's priority.

The gap is best closed as a second layer next to the existing flag. I want a set of muted names that FireEvent consults at the same point it already checks m_bMuted. Marking slots invalid is the other tool this class has, but it fits badly. Valid is already the signal for "queued for deferred removal" in UnsubscribeEvent and in the FireEvent walk. Reusing it for muting would make muted slots look pending removal, and UnsubscribeEvent would then never queue them for removal. A HashSet<string> keyed by event name avoids touching the slots at all. System.Collections.Generic is already imported, so no new using is needed.

The new entry point overloads SetMute with a string and a bool, so `set.SetMute( true )` still resolves to the existing method. A small query reports whether a name is silenced, either globally or by name. That lets callers ask without tracking the state themselves. Unmuting a name that was never muted is a harmless HashSet.Remove.

The muted-name check goes into the same condition as m_bMuted, so a name-muted fire behaves exactly like a globally muted one. The depth counter is not touched and no callback runs. Because the auto-release block sits outside that condition, the argument is still released when AutoRelease and m_bEnableAutoRelease are both set. The existing comment saying the argument "is released even when muted" therefore stays true. One edge case: muting a name from inside a callback for that name does not cut off the walk already in progress, because the check happens at entry. Only later fires are suppressed, which matches how the global mute behaves today. UnsubscribeEvent during a name-muted fire also takes the immediate path, since the depth was never raised.

As an example, take a set with slots on "Death" and on "Hit". Today SetMute( true ) followed by firing both events runs neither callback. After SetMute( "Death", true ), firing "Death" runs no callback and still releases the argument, while firing "Hit" runs its callback as usual. After SetMute( "Death", false ), the original Death slot fires again with its original priority. A test should pin down exactly these three cases. It should also check that the global SetMute( true ) still silences "Hit" when no name is muted.

@@ -24,7 +24,8 @@
 	/// that brings it back to zero drains m_toDelSlot.
 	/// </summary>
 	public void FireEvent( EvtArg arg ) {
-		if ( !m_bMuted ) {
+		// Skipped when the whole set is muted or when this event name is muted on its own.
+		if ( !m_bMuted && !m_mutedEvents.Contains( arg.Name ) ) {
 			m_FireEventDepth++;
 
 			string evtName = arg.Name;
@@ -128,6 +129,20 @@
 		m_bMuted = bMute;
 	}
 
+	// mute or unmute a single event name, leaving other events and their slots untouched
+	public void SetMute( string evtName, bool bMute ) {
+		if ( bMute ) {
+			m_mutedEvents.Add( evtName );
+		}
+		else {
+			m_mutedEvents.Remove( evtName );
+		}
+	}
+
+	public bool IsMuted( string evtName ) {
+		return m_bMuted || m_mutedEvents.Contains( evtName );
+	}
+
 	void _DoUnsubscribeEvent( SubscribeSlot slot ) {
 		string evtName = slot.GetEventName();
 		SkipList<SubscribeSlot> allSlots = m_connections[evtName];
@@ -143,5 +158,6 @@
 	const bool		INVALID_SLOT = false;
 
 	bool			m_bMuted;		// when m_bMuted == true, the event set will stop firing events but still unsubscribing
+	HashSet<string>	m_mutedEvents = new HashSet<string>();	// event names muted one by one; handled like m_bMuted when fired
 	bool			m_bEnableAutoRelease = true;
 }
